Time stamps can run backwards by several milliseconds whenever the class takes its time from the system clock again, because that clock only advances in coarse steps. Successive stamps in traces should stay in order there, while real changes of the system time are still followed.

When the synchronisation interval has passed, UtcNow builds a fresh SynchronisationPoint from DateTime.UtcNow and counts on from there. The remarks say that this clock advances only every 10-16 ms on Windows, so the value read can lag real time by nearly a full step. The old point had its own lag, and if the new one is larger, the stamp falls back. Log and trace code formats these stamps to the millisecond, so such a step probably shows up as entries out of order or as a negative duration.

Take a point at 12:00:00.000. A call 9.999 s later returns 12:00:09.999. A call at 10.004 s resynchronises; if the system clock last advanced at 12:00:09.990, the present code returns that, 9 ms earlier than the stamp before it. With the new rule, the old point extended by the counter gives 12:00:10.004, which is 14 ms ahead of the system clock. That is below 16 ms, so the new point carries on from 12:00:10.004.

I let the new point look at the previous one and keep the continued time only when it is ahead by less than one clock step. If the system clock reads 12:00:10.010 instead, it is the later of the two and wins, which also reduces any lag left over from earlier points. If someone sets the clock back an hour, the difference is far above 16 ms and the system time is taken as today. Waiting in a loop for the clock to advance would give a sharper start, but it could hold up a caller for a whole step, which is bad in code used for timing. Never going back at all would ignore real corrections.

The price is that a backward correction smaller than 16 ms is not followed at once, so the remarks have to say so. If the counter runs fast against the system clock, the stamps can get ahead by up to that amount before they drop back. A counter that jumps backwards yields an earlier continued time, so the system clock wins there too. The first point has no predecessor and keeps its plain constructor. A test should take stamps in a tight loop on one thread for longer than the interval, with the system time left alone, and check that none is earlier than the one before.

@@ -11,7 +11,8 @@
     ///<remarks>
     /// The system clock itself only advances every 10-16 ms on Windows, which makes it useless for
     /// timing traces such as "HH:mm:ss.fff". The stamps are resynchronised with the system clock
-    /// every <see cref="SynchronisationInterval"/>, so changes of the system time are followed.
+    /// every <see cref="SynchronisationInterval"/>, so changes of the system time are followed,
+    /// except for steps back that are smaller than <see cref="SystemClockResolution"/>.
     ///</remarks>
     public static class TimeStamp
     {
@@ -21,6 +22,11 @@
         /// Time after which the stamps are resynchronised with the system clock.
         ///</summary>
         private static readonly TimeSpan SynchronisationInterval = TimeSpan.FromSeconds(10);
+
+        ///<summary>
+        /// The largest step in which the system clock advances; it may lag by up to this time.
+        ///</summary>
+        private static readonly TimeSpan SystemClockResolution = TimeSpan.FromMilliseconds(16);
 
         ///<summary>
         /// The synchronisation interval in performance counter ticks.
@@ -56,7 +62,7 @@
                 long elapsedCounterTicks = counter - point.Counter;
                 if (elapsedCounterTicks < 0 || elapsedCounterTicks >= synchronisationCounterTicks)
                 {
-                    point = new SynchronisationPoint();
+                    point = new SynchronisationPoint(point);
                     synchronisationPoint = point;
                     elapsedCounterTicks = counter - point.Counter;
                     if (elapsedCounterTicks < 0)
@@ -74,7 +80,7 @@
         #region SynchronisationPoint
 
         ///<summary>
-        /// A system time and the performance counter value read at the same moment.
+        /// A UTC time and the performance counter value that belongs to it.
         ///</summary>
         private sealed class SynchronisationPoint
         {
@@ -86,6 +92,18 @@
                 Utc = DateTime.UtcNow;
                 Counter = Stopwatch.GetTimestamp();
             }
+
+            // Continues the previous point if the system clock is behind it only because of its coarse steps.
+            internal SynchronisationPoint(SynchronisationPoint previous)
+                : this()
+            {
+                long elapsedTicks = (long)((Counter - previous.Counter) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+                DateTime continued = previous.Utc.AddTicks(elapsedTicks);
+                if (continued > Utc && continued - Utc < SystemClockResolution)
+                {
+                    Utc = continued;
+                }
+            }
         }
 
         #endregion
